Every argument reference of a dependency or constraint attribute has to be found in the data object tree, otherwise rule creation fails. A rule that could work without one of its inputs therefore cannot be declared on trees where that object is absent.

Let attribute authors mark arguments as optional by zero-based position, through a named attribute argument `OptionalArguments`. A missing optional argument reaches the rule as null in its usual position; a position with no argument is rejected. `GetOptionalReferences` should tell which references may be missing. Attributes that mark nothing must behave as today.

`CreateRuleInternal` walks the stored argument references, looks each one up with `tree.FindDataObject`, and calls `DbC.Fail` as soon as a lookup yields null. There is no way for the attribute to say that one of its inputs may legitimately be absent. The failure is right for a mistyped reference, but it is also the only outcome for a rule that has a sensible answer without that input.

Take a rule on a data object whose `FullQualifiedName` is `Order.Total`, declared with the arguments `Order.Net` and `Order.Discount`, on a tree that has no discount object. Today index 0 resolves, index 1 comes back null, and the contract call fails with `Rule on data object "Order.Total": Unable to find argument data object: Order.Discount`, assuming the reference value prints as it was written. The rule never receives its arguments. The author's only choices are to add a dummy object to the tree or to drop the reference from the attribute.

I want the author to declare the exception where the arguments themselves are declared. A public read-write property on the base class can be set as a named argument of an attribute, and an `int[]` is a type that attribute arguments permit. With `OptionalArguments = new int[] { 1 }`, the same tree gives the rule a two-element array: the `Order.Net` object at index 0 and null at index 1. If the discount object does exist, index 1 holds it, as it does now.

I considered another constructor overload and decided against it. The existing constructors already end in `params string[]`, and one of them puts an `object[]` of placeholders in front. One more array parameter would make the calls harder to read and would force every derived attribute to repeat the overload. `ConstraintAttribute` and `DependencyAttribute` both derive from this class, so a property reaches them without any change on their side.

Marking the reference string itself, for instance with a trailing character, is the other tempting route. The strings go straight into `DataObjectReferenceValue`, which has a syntax of its own that I would have to extend or strip, and placeholders are substituted into it as well. Positions stay clear of that syntax and remain correct whatever the placeholders produce.

A missing optional argument has to stay in the array as null rather than be left out. Rules most likely read their inputs by index, and the constructor takes care to keep argument i aligned with the i-th string. Closing the gap would hand the second input to code that expects the first. Null at a fixed index is something a rule can test for.

The price is that a rule can now meet a null it never saw before, but only where its attribute asks for one. What still has to be checked is the `Arguments` setter on `RuleBase`: if it touches each element, for example to subscribe to it, it needs to tolerate null before an optional argument is used in earnest. With no positions marked, the array handed over contains no null that was not already ruled out.

A wrong position must not pass silently. If someone writes 2 on an attribute with two arguments, meaning the second one, ignoring it would leave that argument required and the eventual failure would point at the tree instead of at the attribute. So the setter checks each position against `_arguments.Length` and calls `DbC.Fail` with the position, the rule type and the argument count. Named attribute arguments are applied after the constructor has run, so the argument array is already filled at that point. For that example the text says position 2 does not exist and that the rule has 2 arguments.

Assigning null to the property is treated as marking nothing, and the constructor starts with an empty array. That way the lookup with `Array.IndexOf` never meets a null array, and the getter never returns null. Listing a position twice is harmless, because the check only asks whether it occurs.

`GetReferences` needs a deliberate decision. Whoever consumes it probably uses the strings to order or connect data objects, and an optional input that does exist still matters for that. Dropping optional references would hide a real dependency whenever the object is present, so the method continues to return all of them, in argument order, and its comment now says so. It has no tree to consult, so it could not filter by presence anyway.

That leaves a consumer who looks up every returned string unable to tell a tolerated gap from an error, hence `GetOptionalReferences`. It returns only the strings at optional positions, with the same placeholder substitution. In the example `GetReferences` gives `Order.Net` and `Order.Discount`, and the new method gives just `Order.Discount`. I keep it on the class and leave `IDependencyAttribute` alone, since a new interface member would break any other implementer. Any code that does look up every returned reference would have to consult this method, and that is worth checking before the option sees wide use.

This makes a third place that needs the substituted references, and the two existing ones already carry the same branch on `placeholderValues`. Writing it out again invites the three to drift apart, so I move it into two small private helpers: one computes the placeholder values for a data object, the other resolves a single argument. Resolving one argument at a time, instead of all up front, keeps the present order in `CreateRuleInternal`, where argument 0 is substituted and looked up before argument 1 is touched. Nothing is cached, because the values depend on the data object passed in.

In `CreateRuleInternal` the only decision that changes is the condition on the failure: it now fires when the lookup gave null and the position is not optional. The message is untouched. Both derived attributes pass the result through an `as` cast to their own rule type, and the return value is still the rule created there, so they are unaffected. One limit remains: if `FindDataObject` throws in some cases instead of returning null, an optional mark does not suppress that. The existing null check suggests that null is its answer for an absent object.

Tests should pin down four things. An attribute with no marks still fails on a missing reference with the same text. With position 1 marked, a missing second object gives an array of length 2 with null at index 1, while a missing first object still fails. Positions -1 and 2 on a two-argument attribute are rejected, while 0 and 1 are accepted. Finally, with placeholders in use, the strings from `GetOptionalReferences` should equal the entries of `GetReferences` at the marked positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.RulesAndDependencies;
@@ -31,6 +32,12 @@
         /// </summary>
         private object[] _placeholders;
 
+        /// <summary>
+        /// Zero-based positions of the arguments that may be missing from the tree. Never null;
+        /// an empty array means that every argument is required.
+        /// </summary>
+        private int[] _optionalArguments;
+
         #endregion
 
         #region constructors
@@ -48,6 +55,7 @@
             DbC.RequireParameterNotNull(this, ruleType);
             _ruleType = ruleType;
             _placeholders = null;
+            _optionalArguments = new int[0];
             int i = 0;
             // One reference value per argument string, in the same order, so the rule's argument i
             // matches the i-th string given to the attribute. No arguments gives an empty array,
@@ -74,10 +82,87 @@
         }
         #endregion
 
+        #region optional arguments
+
+        /// <summary>
+        /// Gets or sets the zero-based positions of the arguments that may be missing from the
+        /// tree. The rule gets null at the position of an optional argument that is not found.
+        /// By default every argument is required.
+        /// </summary>
+        public int[] OptionalArguments
+        {
+            get { return _optionalArguments; }
+            set
+            {
+                int[] positions = (value != null) ? value : new int[0];
+                foreach (int position in positions)
+                {
+                    // Ignoring a wrong position would leave the intended argument required.
+                    if (position < 0 || position >= _arguments.Length)
+                    {
+                        DbC.Fail(this, "Optional argument position " + position + " does not exist: rule \"" + _ruleType.FullName + "\" has " + _arguments.Length + " arguments.");
+                    }
+                }
+                _optionalArguments = positions;
+            }
+        }
+
+        /// <summary>
+        /// Gets the references of the optional arguments only, in the order of the arguments.
+        /// This method does not look them up in a tree.
+        /// </summary>
+        /// <param name="dataObject">The data object.</param>
+        /// <returns></returns>
+        public string[] GetOptionalReferences(IAttribute dataObject)
+        {
+            object[] placeholderValues = GetPlaceholderValues(dataObject);
+            List<string> references = new List<string>();
+            for (int i = 0; i < _arguments.Length; i++)
+            {
+                if (IsOptionalArgument(i))
+                {
+                    references.Add(ResolveReference(i, placeholderValues).ToString());
+                }
+            }
+            return references.ToArray();
+        }
+
+        private bool IsOptionalArgument(int index)
+        {
+            return Array.IndexOf(_optionalArguments, index) >= 0;
+        }
+
+        /// <summary>
+        /// Computes the placeholder values for the data object, or null without placeholders.
+        /// </summary>
+        private object[] GetPlaceholderValues(IAttribute dataObject)
+        {
+            if (_placeholders != null)
+            {
+                return PlaceholderHelper.ReplacePlaceholder(dataObject, _placeholders);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the reference of one argument with the placeholder values inserted, if any.
+        /// </summary>
+        private BrinoLin.BasicDataTypes.DataObjectReferenceValue ResolveReference(int index, object[] placeholderValues)
+        {
+            if (placeholderValues != null)
+            {
+                return PlaceholderHelper.InsertPlaceholders(_arguments[index], placeholderValues);
+            }
+            return _arguments[index];
+        }
+
+        #endregion
+
         #region IDependencyAttribute Member
 
         /// <summary>
         /// Gets the references. This method does not instanciate the rule.
+        /// References of optional arguments are included, whether or not they can be found.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         /// <returns></returns>
@@ -86,26 +171,13 @@
             // Placeholder values depend on the data object, and one attribute serves every object
             // it decorates. They are therefore computed per call and never cached in the
             // attribute.
-            object[] placeholderValues = null;
-            if(_placeholders != null)
-            {
-                placeholderValues = PlaceholderHelper.ReplacePlaceholder(dataObject, _placeholders);
-            }
+            object[] placeholderValues = GetPlaceholderValues(dataObject);
             // Only resolves the reference strings and never looks them up in a tree, so this works
             // before the referenced objects exist.
             string[] arguments = new string[_arguments.Length];
             for (int i = 0; i < _arguments.Length; i++)
             {
-                BrinoLin.BasicDataTypes.DataObjectReferenceValue doValue;
-                if(placeholderValues != null)
-                {
-                    doValue = PlaceholderHelper.InsertPlaceholders(_arguments[i], placeholderValues);
-                }
-                else
-                {
-                    doValue = _arguments[i];
-                }
-                arguments[i] = doValue.ToString();
+                arguments[i] = ResolveReference(i, placeholderValues).ToString();
             }
             return arguments;
         }
@@ -123,30 +195,19 @@
             RuleBase newRule = Activator.CreateInstance(_ruleType) as RuleBase;
             DbC.RequireParameterNotNull(this, newRule);
             // first initialize the arguments (find the attributes and data objects, so that an
-            // exception is thrown if they are not defined.
-            object[] placeholderValues = null;
-            if(_placeholders != null)
-            {
-                placeholderValues = PlaceholderHelper.ReplacePlaceholder(dataObject, _placeholders);
-            }
+            // exception is thrown if a required one is not defined).
+            object[] placeholderValues = GetPlaceholderValues(dataObject);
             BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IAttribute[] arguments = new IAttribute[_arguments.Length];
             // Placeholders are substituted the same way as in GetReferences, so both report the
             // same references for the same data object.
             for (int i = 0; i < _arguments.Length; i++)
             {
-                BrinoLin.BasicDataTypes.DataObjectReferenceValue doValue;
-                if (placeholderValues != null)
-                {
-                    doValue = PlaceholderHelper.InsertPlaceholders(_arguments[i], placeholderValues);
-                }
-                else
-                {
-                    doValue = _arguments[i];
-                }
+                BrinoLin.BasicDataTypes.DataObjectReferenceValue doValue = ResolveReference(i, placeholderValues);
                 arguments[i] = tree.FindDataObject(doValue);
-                // An unresolvable reference fails at once, naming the data object and the
-                // reference, rather than leaving a null argument in the rule.
-                if (arguments[i] == null)
+                // An unresolvable required reference fails at once, naming the data object and
+                // the reference. A missing optional argument stays null at its own position, so
+                // the positions of the other arguments do not shift.
+                if (arguments[i] == null && !IsOptionalArgument(i))
                 {
                     DbC.Fail(this, "Rule on data object \"" + dataObject.FullQualifiedName + "\": Unable to find argument data object: " + doValue.ToString());
                 }
